An FdbBar that goes through JSON and back loses its Waste. If Newtonsoft.Json creates a bar from JSON that contains Waste, the value arrives in the property, but the bar no longer writes it: the next serialization leaves Waste out without any error. A bar that is read and then written again should contain Waste exactly when the JSON it came from did, including when the value is zero. Bars that our own code constructs must keep following the choice made at construction, also when JSON is later read into them, and the written format must not change.

Whether Waste is written depends on one private flag, tData. ShouldSerializeWaste returns it, and Newtonsoft.Json calls that method by naming convention before it writes the property. The flag carries [JsonIgnore], so it never appears in the JSON. That is right for the output, but it means that the reader gets no direct information about the flag.

The flag gets its value in the constructor, which takes a bool named tData. When Newtonsoft.Json has to create a bar, it uses this public constructor and tries to fill the parameter from a JSON value of the same name. JSON written by this class has no such value, so the parameter gets the default for bool, which is false. The deserializer then sets Waste through its ordinary setter, which stores the number and does nothing else. The result is a bar that holds a waste value and refuses to write it.

Take the input {"MachineName":"S1","Waste":120}. Under the present lines the new bar has Waste equal to 120 and tData equal to false, so serializing it again produces JSON without Waste, and 120 is gone. Under the new lines the Waste setter runs while the bar is being read, tData becomes true, and the second JSON contains Waste with 120 again.

The opposite input, {"MachineName":"S1"}, already behaves correctly and has to stay that way. The bar is created with the flag false, the Waste setter is not called by the deserializer under default settings, and the flag remains false. Waste is left out of the next JSON both today and afterwards. The presence of the property in the JSON is therefore all the information I need, and the format does not have to grow an extra field.

The presence of the property is also a better signal than its value. It would be tempting to write Waste whenever it is not zero, but a bar constructed with true and a waste of 0 writes "Waste":0 today. That zero has to survive a round trip too. With the new lines the setter sets the flag whatever the value is, so 0 is treated like 120.

The setter cannot simply set the flag every time, though. The public constructor itself assigns Waste = 0, so every bar would end up with the flag true. Code that assigns Waste on a bar constructed with false would also start to write a property that it leaves out today. So the setter needs to know that the assignment comes from the deserializer, and it needs to know this only for bars that the deserializer created itself.

I get that from a private parameterless constructor marked with [JsonConstructor]. It chains to the public constructor with false, so all the defaults still come from one place, and then sets a field named readingJson. The order matters: the assignment Waste = 0 in the public constructor runs before readingJson becomes true, so the default does not count as a value from the JSON. A method marked with [OnDeserialized] sets readingJson back to false when the bar is complete. After that, an assignment from ordinary code only stores the number.

An [OnDeserializing] callback could switch the field on without a second constructor, but it also runs when JSON is read into a bar that already exists. FdbElement builds SpSca with false and SpCar with true, and Newtonsoft.Json by default fills an object that a property already holds instead of replacing it, so those two bars are probably populated in place. Their flag has been chosen by our code and should stay. Because readingJson is set only in the private constructor, a populated bar keeps its flag even if the JSON contains Waste.

The class is [Serializable], so a new private field would also become part of its binary form. The state in readingJson is meaningless once reading has finished, so I mark it [NonSerialized] and leave that form as it is. It gets [JsonIgnore] as well, in line with tData. A binary formatter would run the [OnDeserialized] method too, but there the method only sets a false field to false, while tData itself is restored as a normal field.

There is one small difference in what is accepted. Today a JSON document that contains a tData value by hand can feed the constructor parameter. With the private constructor chosen for reading, such a value is ignored. Nothing in this class writes it, and the comment on the flag says that it is never part of the JSON, so I accept that. A serializer configured to populate missing members with defaults would call the Waste setter even when the property is absent, and would thereby set the flag. Whether any code reads bars with that setting still has to be checked.

Some comments have to follow the behaviour. The one on ShouldSerializeWaste says that only bars created with true carry Waste, which stops being true for bars that come from JSON. The comment at the top and the one on the flag should describe both sources of the flag. The parameter of the public constructor also deserves a description, because its name does not tell a caller that it controls Waste.

Tests should deserialize a bar with Waste 120, one with Waste 0 and one without Waste, serialize each again and check whether the property is present and with which value. A further test should assign Waste on a bar after it was read without one and expect it to stay out of the JSON, which pins down that readingJson is reset. The last one should populate a bar constructed with false from JSON that contains Waste, and check that the property is still left out when the bar is written.

@@ -1,12 +1,15 @@
 /*
  * Holds one bar's values for the exported JSON, with one private field behind each public
- * property. The constructor fills every string with an empty string and every number with zero. It
- * also stores a flag that decides, through Newtonsoft.Json's ShouldSerialize naming convention,
- * whether Waste appears in the output.
+ * property. The public constructor fills every string with an empty string and every number with
+ * zero. It also stores a flag that decides, through Newtonsoft.Json's ShouldSerialize naming
+ * convention, whether Waste appears in the output. A bar that Newtonsoft.Json creates while reading
+ * takes the flag from the JSON instead, so that reading a bar and writing it again keeps Waste
+ * exactly when the JSON contained it.
  */
 #region Using directives
 
 using System;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 #endregion
@@ -15,10 +18,20 @@
    [Serializable]
    public class FdbBar {
       /// <summary>
-      /// The flag only steers whether Waste is written and is never itself part of the JSON.
+      /// The flag only steers whether Waste is written and is never itself part of the JSON. The
+      /// public constructor takes it from its argument; for a bar that Newtonsoft.Json creates, it
+      /// records whether the JSON contained Waste.
       /// </summary>
       [JsonIgnore]
       private bool tData;
+
+      /// <summary>
+      /// True only while Newtonsoft.Json fills a bar that it created itself. It is working state of
+      /// the reading and belongs to no serialized form.
+      /// </summary>
+      [JsonIgnore]
+      [NonSerialized]
+      private bool readingJson;
 
       private string nestingName;
       private string machineName;
@@ -89,9 +102,19 @@
          set => qty = value;
       }
 
+      /// <summary>
+      /// While a bar is being created from JSON, a call of the setter means that the JSON contains
+      /// Waste, so the bar has to write it again, even if the value is zero. At any other time the
+      /// setter only stores the value.
+      /// </summary>
       public int Waste {
          get => waste;
-         set => waste = value;
+         set {
+            waste = value;
+            if (readingJson) {
+               tData = true;
+            }
+         }
       }
 
       public int WgtCalcMethod {
@@ -102,6 +125,9 @@
       /// Strings start as empty rather than null, so a new bar writes every text field as an empty
       /// string.
       /// </summary>
+      /// <param name="tData">
+      /// True if the bar writes Waste to the JSON, false if it leaves Waste out.
+      /// </param>
       public FdbBar(bool tData) {
          this.tData = tData;
          NestingName = "";
@@ -120,8 +146,30 @@
       }
 
       /// <summary>
+      /// Newtonsoft.Json uses this constructor when it creates a bar from JSON. The bar starts
+      /// without Waste in its output, and the Waste setter changes that if the JSON contains the
+      /// property. The defaults are assigned before readingJson is set, so they do not count as
+      /// values from the JSON.
+      /// </summary>
+      [JsonConstructor]
+      private FdbBar()
+         : this(false) {
+         readingJson = true;
+      }
+
+      /// <summary>
+      /// Ends the reading, so that a later assignment to Waste no longer changes whether it is
+      /// written.
+      /// </summary>
+      [OnDeserialized]
+      private void FinishReadingJson(StreamingContext context) {
+         readingJson = false;
+      }
+
+      /// <summary>
       /// Newtonsoft.Json finds this method by its name for the Waste property; when it returns
-      /// false, Waste is left out of the JSON, so only bars created with true carry it.
+      /// false, Waste is left out of the JSON. Only bars constructed with true, and bars created
+      /// from JSON that contained Waste, carry it.
       /// </summary>
       public bool ShouldSerializeWaste() {
          return tData;
